The performance view promises one entry per person, but every customer the tests set up holds exactly one contract. A person holding several contracts is therefore never exercised: a duplicated entry, a lost event or a subsidised policy hiding its unsubsidised neighbour would all pass unnoticed. The test setup should be able to give a customer's main person further contracts. The tests should then pin that such a person appears once with the events of each contract, that policies are judged one by one, and that further contracts follow the employee of their customer. Existing checks stay as they are.

The Kunde helper inserts a customer, a main person and one contract, and all three get the same id. That keeps the asserts short, because one number names everything. It also means that, with this helper alone, contract and person are interchangeable: each person has exactly one contract, and the contract's id equals the person's id.

That is the gap I want to close. The view is described as giving one entry per person, while tasks and life policies hang on contracts: Nacharbeiten points at Vertraege, and LV_PoliceRef takes a contract id. If the service grouped by contract instead of by person, Kunde(10, 1) and Kunde(20, 1) would still yield the person ids 10 and 20 in that order, and nothing would look wrong.

The service itself is outside what I touch, so I rely on behaviour the existing checks already establish and combine it differently. A policy with a null subsidy type and a running status is reported under AuslaufendeLV. A task with an Erledigtdatum is probably always dropped, as the column suggests. I expect the new cases to hold against the current service, but that still has to be confirmed by running them.

For the setup I want a small helper, Vertrag, taking a contract id and the customer it belongs to. Kunde then calls it with its own id for both, so the contract row is written in one place only. For Kunde(10, 1) the row is the same as today: id 10, customer 10, person 10, product 1, number A10, ending six months ahead. Vertrag(11, 10) gives id 11, customer 10, person 10 and number A11.

I consider giving Kunde a count of contracts instead. The ids of the extra contracts would then have to be derived by some rule, and a reader would need that rule to follow an insert that names contract 11. A separate call that states the id keeps each test readable, and every present call to Kunde keeps its meaning because its signature does not change.

The helper can use the customer id as the person id because Kunde always creates the main person under that id. The limit is that a further contract always belongs to the main person. A second person in the same household is a different question, and I do not know from these lines whether such a person would be listed, so I leave that out rather than guess at it.

In the first test I give customer 20 a second contract, 21, with a policy of 900 whose subsidy type is 'Riester'. It gets the same running status as contract 20, so a missing status cannot be the reason for its absence. The Assert.Single on AuslaufendeLV stays word for word, yet now says more: it still has to find only id 20 with 'Kapital zur Auszahlung: 500€'. I also check that AuslaufendeLV is the only kind that person has.

The exclusion matters in both directions. A filter that accepted every policy of a person would report 21 next to 20, and Assert.Single would fail. A filter that dropped the whole person because of one subsidised policy would leave the key out, and the lookup itself would fail. With one policy per person, the second of these mistakes cannot show up at all.

A new case then spreads events over contracts 10, 11 and 12 of person 10. Open tasks sit on 10 and 11, follow-ups on 10 and 12, policies on 11 and 12, and a finished task on 12. No contract carries all three kinds, so taking events from only the first or only the last contract loses something. The expected result is one entry with task ids 1 and 2, follow-ups 'Vertrag A10' and 'Vertrag A12', and policy ids 11 and 12. Person 20 keeps just task 3, which shows that nothing spills over.

Order needs some care. The person ids are compared in the sequence returned, as the first test does. Within a kind I have no promise about how events of several contracts are sorted, so I sort by ID before comparing. That keeps the case from fixing an order nobody has stated, while a missing or doubled event still fails it. The amounts 500.4 and 750.4 both lie below the half, so rounding and cutting off give the same text, '500€' and '750€'.

The last case covers ownership. Customer 10 belongs to employee 1 and customer 20 to employee 3, and each has its only open task on a further contract, 11 and 21. GetKunden(1) should return customer 10 with task 1, and GetKunden(3) customer 20 with task 2. Asking for both employees matters: the absence of customer 20 from the first answer only means something if its rows prove good enough to be listed for its own employee. It also shows that a task on a further contract is enough to list a person whose first contract has nothing open.

The comments need to keep pace. The opening description mentions only the contract that Kunde adds, so it should name the second helper as well, and the remark that customer 20 gets only a maturing policy is no longer accurate once contract 21 exists. No import is needed, since the new asserts use LINQ calls from the same namespace and the same xunit methods as their neighbours. Production code is unaffected, and no existing check is dropped or weakened.

@@ -2,7 +2,8 @@
  * Tests PerformanceService.GetKunden against database rows that each test inserts. The constructor
  * seeds three employees, where employee 2 carries identification id 1. It also seeds one line of
  * business in group Vorsorge and product 1 in that line. The Kunde helper adds a customer, a main
- * person with the same id and a contract with the same id ending six months ahead. Each test then
+ * person with the same id and a contract with the same id ending six months ahead. The Vertrag
+ * helper gives that main person a further contract under an id of its own. Each test then
  * adds tasks, follow-ups, consultations, visits or life policy rows and checks which customers
  * GetKunden returns, in what order, and which events fall under each Ereignis key.
  */
@@ -43,16 +44,26 @@
         // Person10 and application number A10.
         Connection.Execute("INSERT INTO Kunden (ID, Nummer, Name, Mitarbeiter, Person) VALUES (@ID, @Nr, @Name, @MA, @ID)", "@ID", id, "@Nr", "K" + id, "@Name", name, "@MA", ma);
         Connection.Execute("INSERT INTO Person (ID, Kunden, Vorname, Name) VALUES (@ID, @ID, 'Eva', @Name)", "@ID", id, "@Name", "Person" + id);
-        Connection.Execute("INSERT INTO Vertraege (ID, Kunden, Person, Produkte, Antragsnummer, Endedatum) VALUES (@ID, @ID, @ID, 1, @A, DATEADD(MONTH, 6, GETDATE()))", "@ID", id, "@A", "A" + id);
+        Vertrag(id, id);
+    }
+
+    /// <summary>Contract id of the main person of customer kunde, who must already exist.</summary>
+    void Vertrag(int id, int kunde)
+    {
+        // The main person shares the customer's id, so kunde fills both columns. Vertrag(11, 10),
+        // for example, gives person 10 a contract with application number A11.
+        Connection.Execute("INSERT INTO Vertraege (ID, Kunden, Person, Produkte, Antragsnummer, Endedatum) VALUES (@ID, @K, @K, 1, @A, DATEADD(MONTH, 6, GETDATE()))", "@ID", id, "@K", kunde, "@A", "A" + id);
     }
 
     [Fact]
     public async Task GetKunden_lists_each_person_once_with_its_events_by_kind()
     {
         // Both customers belong to employee 1. Customer 10 collects the tasks and follow-ups, and
-        // customer 20 gets only a maturing life policy.
+        // customer 20 gets only life policies: a maturing one on contract 20 and a subsidised one
+        // on contract 21.
         Kunde(10, 1);
         Kunde(20, 1);
+        Vertrag(21, 20);
         // Of the three tasks only task 1 is expected under OpenNachArbeit: task 2 is flagged
         // NurInfo and task 3 has a done date.
         Connection.Execute("INSERT INTO Nacharbeiten (ID, Vertraege, Grundlang, Erledigtermin, NurInfo) VALUES (1, 10, 'Police prüfen', '20250101', 0), (2, 10, 'Info', '20250101', 1)");
@@ -72,9 +83,10 @@
         Connection.Execute("UPDATE Kundenbesuche SET Grund = 'anrufen' WHERE ID = 2");
         // The payout of 500.4 on contract 20, with no subsidy type, is expected as 'Kapital zur
         // Auszahlung: 500€', without its fraction.
-        Connection.Execute("INSERT INTO VersLV (LV_PoliceRef, LV_AblaufLst, LV_Foerderungsart) VALUES (20, 500.4, NULL)");
-        // A status row valid from 2000 to 9999 marks contract 20 as a running Vertrag.
-        Connection.Execute("INSERT INTO Vertragsstatus (Vertraege, Status, Datum, Gueltigbis) VALUES (20, 'Vertrag', '20000101', '99991231')");
+        // The policy on contract 21 differs by its subsidy type and must not be reported.
+        Connection.Execute("INSERT INTO VersLV (LV_PoliceRef, LV_AblaufLst, LV_Foerderungsart) VALUES (20, 500.4, NULL), (21, 900, 'Riester')");
+        // Status rows valid from 2000 to 9999 mark contracts 20 and 21 as running Vertrag.
+        Connection.Execute("INSERT INTO Vertragsstatus (Vertraege, Status, Datum, Gueltigbis) VALUES (20, 'Vertrag', '20000101', '99991231'), (21, 'Vertrag', '20000101', '99991231')");
 
         var kunden = await s.GetKunden(1);
 
@@ -94,6 +106,9 @@
         Assert.Equal(["Vertrag A10", "Angebot", "Protokoll", "Jahresgespräch", "anrufen"], k.Ereignise[E.Wiedervorlage].Select(w => w.Beschreibung as string));
         Assert.Equal([10m, 1m, 1m, 2m, 2m], k.Ereignise[E.Wiedervorlage].Select(w => w.ID));
         Assert.False(k.Ereignise.ContainsKey(E.AuslaufendeLV));
+        // Policies are judged one by one: the subsidised policy on contract 21 is missing, but it
+        // does not hide the one on contract 20.
+        Assert.Equal([E.AuslaufendeLV], kunden[1].Ereignise.Keys);
         var lv = Assert.Single(kunden[1].Ereignise[E.AuslaufendeLV]);
         Assert.Equal((20m, "Kapital zur Auszahlung: 500€", "Eva Person20"), (lv.ID, lv.Beschreibung as string, kunden[1].Vollername as string));
     }
@@ -137,4 +152,56 @@
         // Each customer carries exactly two events: its open task and its contract follow-up.
         Assert.All(kunden, k => Assert.Equal(2, k.Ereignise.Values.Sum(l => l.Count)));
     }
+
+    [Fact]
+    public async Task A_person_with_several_contracts_is_listed_once_with_the_events_of_each()
+    {
+        // Person 10 holds contracts 10, 11 and 12; person 20 holds contract 20 only.
+        Kunde(10, 1);
+        Vertrag(11, 10);
+        Vertrag(12, 10);
+        Kunde(20, 1);
+        // No contract of person 10 carries all kinds of events, so each of them has to be read.
+        // The task on contract 12 is done and must not show up.
+        Connection.Execute("INSERT INTO Nacharbeiten (ID, Vertraege, Grundlang, Erledigtermin) VALUES (1, 10, 'Police prüfen', '20250101'), (2, 11, 'Antrag ergänzen', '20250101'), (3, 20, 'x', '20250101')");
+        Connection.Execute("INSERT INTO Nacharbeiten (ID, Vertraege, Grundlang, Erledigtermin, Erledigtdatum) VALUES (4, 12, 'erledigt', '20250101', '20250102')");
+        Connection.Execute("UPDATE Vertraege SET Wiedervorlage = GETDATE() WHERE ID IN (10, 12)");
+        Connection.Execute("INSERT INTO VersLV (LV_PoliceRef, LV_AblaufLst, LV_Foerderungsart) VALUES (11, 500.4, NULL), (12, 750.4, NULL)");
+        Connection.Execute("INSERT INTO Vertragsstatus (Vertraege, Status, Datum, Gueltigbis) VALUES (11, 'Vertrag', '20000101', '99991231'), (12, 'Vertrag', '20000101', '99991231')");
+
+        var kunden = await s.GetKunden(1);
+
+        Assert.Equal([10m, 20m], kunden.Select(k => k.PersonID));
+        // The order of several contracts within one kind is not promised, hence the sorting.
+        var offen = kunden[0].Ereignise[E.OpenNachArbeit].OrderBy(n => n.ID).ToList();
+        Assert.Equal([1m, 2m], offen.Select(n => n.ID));
+        Assert.Equal(["Police prüfen", "Antrag ergänzen"], offen.Select(n => n.Beschreibung as string));
+        var wvl = kunden[0].Ereignise[E.Wiedervorlage].OrderBy(w => w.ID).ToList();
+        Assert.Equal(["Vertrag A10", "Vertrag A12"], wvl.Select(w => w.Beschreibung as string));
+        var lv = kunden[0].Ereignise[E.AuslaufendeLV].OrderBy(l => l.ID).ToList();
+        Assert.Equal([11m, 12m], lv.Select(l => l.ID));
+        Assert.Equal(["Kapital zur Auszahlung: 500€", "Kapital zur Auszahlung: 750€"], lv.Select(l => l.Beschreibung as string));
+        // Nothing of person 10 spills over to person 20.
+        Assert.Equal([E.OpenNachArbeit], kunden[1].Ereignise.Keys);
+        Assert.Equal(3m, Assert.Single(kunden[1].Ereignise[E.OpenNachArbeit]).ID);
+    }
+
+    [Fact]
+    public async Task Further_contracts_follow_the_employee_of_their_customer()
+    {
+        // The only open task of each customer lies on its further contract.
+        Kunde(10, 1);
+        Vertrag(11, 10);
+        Kunde(20, 3);
+        Vertrag(21, 20);
+        Connection.Execute("INSERT INTO Nacharbeiten (ID, Vertraege, Grundlang, Erledigtermin) VALUES (1, 11, 'x', '20250101'), (2, 21, 'x', '20250101')");
+
+        var eigener = Assert.Single(await s.GetKunden(1));
+        Assert.Equal(10m, eigener.KundenID);
+        Assert.Equal(1m, Assert.Single(eigener.Ereignise[E.OpenNachArbeit]).ID);
+        // Employee 3 does get customer 20, so its absence above is due to the employee alone.
+        var fremder = Assert.Single(await s.GetKunden(3));
+        Assert.Equal(20m, fremder.KundenID);
+        Assert.Equal(2m, Assert.Single(fremder.Ereignise[E.OpenNachArbeit]).ID);
+    }
 }
